The dispatcher repeats the same decisions in several places, and the copies can drift apart. Three methods each pick the reply filter (ReplyAs or the request itself) with their own copy of the same expression. The two handler-building paths each repeat the bool / IEnumerator / void delegate choice and the static-versus-instance bind. RegisterMethods and UnregisterMethods each carry a full copy of the filter-resolution rules, and those two copies must stay identical or unregistration misses. Each rule should live in one place, with no change in behaviour for any caller.

Three pieces of logic in the dispatcher exist in more than one copy. All of them are rules that must give the same answer wherever they run. If one copy is edited and another is not, the faults are quiet: a reply that reaches nobody, or an unregister that logs "Unregister Failed" while the handler stays registered. I want each rule written once and every site to call it, with every result, null return and log line kept as it is.

The first rule is the reply filter. Reply, CancelReplyHandler(req, replyHandler) and CancelReplyHandler<T>(req) each compute `(req.ReplyAs != null) ? req.ReplyAs : req` on their own. The comments already say these must agree. Reply must use the filter that Request<T> used when it registered the one-shot reply handler, and the cancel overloads must target that same handler. I am adding a small private static helper next to Reply that holds this expression, and the three methods will call it. The expression is copied unchanged, so a request with ReplyAs null still yields the request object as filter, and a request whose ReplyAs is a module yields the module. The result type stays object, so the `object filter` local in CancelReplyHandler<T>(req) and the filter arguments to DoDispatch and UnregisterHandler all keep their types.

The second rule is how a delegate is built from a handler method. The public static CreateHandler has three branches, one per return type. Each branch builds a generic delegate type and then repeats the same if/else: bind as static when obj is null, otherwise bind to obj, always with throwOnBindFailure set to false. The private CreateHandler(obj, HandlerInfo) has the same three branches again, so the bind if/else is written six times across the two methods. I am splitting this into two helpers. One maps a message type and a return type to Func<M,bool>, Func<M,IEnumerator>, Action<M>, or null for any other return type. The other does the null-obj-or-bound CreateDelegate call.

The two CreateHandler methods differ on one point, and that difference has to survive. The public one returns null for a return type that is not bool, IEnumerator or void. The private one treats every such return type as Action<M> and lets CreateDelegate fail, which returns null because of the false flag; DoRegisterMethods then logs it as an invalid signature. Since the shared type-selection helper returns null for unknown return types, the public method can return null directly, and the private one applies `?? typeof(Action<>).MakeGenericType(info.MessageType)` to keep its fall-through. Take int OnHit(HitMsg). Today the public path returns null without trying to bind, and it will still do that. Today the private path builds Action<HitMsg>, the bind fails and it yields null, and it will still do exactly that. For bool OnHit(HitMsg) on an instance, both paths give a Func<HitMsg,bool> bound to the instance, before and after the refactor.

I also considered having the public CreateHandler call the private one. That does not fit. The private method takes a HandlerInfo whose MessageType comes from ParseMessageType, while the public one reads the parameter itself and rejects methods with any parameter count other than one. FSM also calls the public static overload directly with only a MethodInfo. Sharing the type choice and the bind, and leaving each entry point's own rules where they are, is a cleaner split. The public method still checks the parameter count before anything else, as before. A two-parameter method still returns null without touching the return type. That matters because MakeGenericType would otherwise be asked about a type that is not the message.

The third rule, and the one most worth fixing, is filter resolution in DoRegisterMethods and DoUnregisterMethods. Both start from the attribute's Filter. A Reply-direction handler with no filter gets `obj ?? info.Type`. HasThisFilter also sets `obj ?? info.Type`. HasOverrideFilter sets the caller's overrideFilter, even when that argument is null. The unregister copy even has a comment saying it must resolve exactly as the register copy does. Repetition is the reason that warning is needed. I am moving these steps into one private static method that takes the HandlerInfo, the object, the class type and the override filter, and both loops will call it.

The order of the steps must not change, because later steps win. Consider a Reply-direction method with no attribute filter, HasThisFilter unset and HasOverrideFilter set, registered with RegisterMethods(entity). It ends with filter null, the override argument, not the entity. Registered with RegisterMethods(entity, someKey), it ends with someKey. For a static Reply method reached through RegisterMethods<T>(), obj is null, so the filter becomes typeof(T) through info.Type. Since I pass info.Type in as the class type, `obj ?? classType` gives the same value. The helper reads `hinfo.Attribute.Desc.Direction == DispatchDirection.Reply` itself, so the local replyDirection boolean in both loops goes away. Nothing else in either loop uses it.

One typing detail needs checking. The old code writes `var filter = hinfo.Attribute.Filter;` and later assigns `obj ?? info.Type` to it. That only compiles if Filter is declared as object. Returning object from the helper therefore keeps the local's type, and the later calls to IsRegistered, DoRegister and DoUnregister receive the same argument types.

The helper takes a HandlerInfo, which is a private nested class, so the helper must be private as well. It will be, and C# accessibility rules are satisfied. It can be static because it reads nothing from the dispatcher. I am placing it just before DoRegisterMethods, next to both of its callers.

Comments need some care. The long comment in DoRegisterMethods that explains the resolution order moves into the helper, because that is where the rule now lives. The comment in DoUnregisterMethods that says the filter must resolve exactly as in DoRegisterMethods is no longer accurate as written, because the code now guarantees that part. I am rewording it to say that both paths share the same resolution, and that the caller still has to pass the same overrideFilter, or the group is asked for an entry under a different filter. That caller obligation is real and remains. The comment in the public CreateHandler about choosing the delegate type stays true. The remark that a null obj binds a static method moves into the bind helper. The private CreateHandler's comment about falling through to Action<M> still describes what the `??` does.

There are a few edge cases to check. MakeGenericType on a by-ref parameter type throws today in the public path, and it still throws at the same point, because the type is still built before binding. A failed bind still returns null rather than throwing. DoUnregisterMethods still skips a null handler silently, and DoRegisterMethods still logs it. The static-handler IsRegistered guard and the debug log in DoRegisterMethods are untouched, and the guard now simply uses the resolved filter from the helper.

No public signature changes. Register, Unregister, RegisterMethods, UnregisterMethods, Reply, both CancelReplyHandler overloads and the static CreateHandler keep their names, parameters and results, so the existing callers compile and behave as they do today. That includes ChoreSignal's CancelReplyHandler(Request, OnReply), FSM's Dispatcher.CreateHandler(obj, info), and GameSystem's RegisterMethods(module) and Reply(req). The new helpers are all private.

A test should pin down several things. Request<T> with a reply handler, followed by Reply(req) from inside a request handler, must still reach the reply handler. After setting ReplyAs, CancelReplyHandler must remove the handler filed under ReplyAs. The public CreateHandler must return null for an int-returning method and for a two-parameter method, and a delegate of the expected generic type for bool, IEnumerator and void methods, both static and bound. For RegisterMethods followed by UnregisterMethods on the same instance, with Reply-direction, this-filter and override-filter handlers and the same overrideFilter, the unregister pass must log no failures and dispatch must afterwards reach nothing.

@@ -104,21 +104,28 @@
             // Sends the same request object back in the Reply direction. It filters on ReplyAs
             // when that is set and on the request otherwise, which matches the filters used by the
             // Request overloads.
-            object filter = (req.ReplyAs != null) ? req.ReplyAs : req;
-            return DoDispatch(req, filter, DispatchDirection.Reply);
+            return DoDispatch(req, GetReplyFilter(req), DispatchDirection.Reply);
+        }
+
+        /// <summary>
+        /// The filter a reply for req travels under: ReplyAs when it is set, otherwise the request
+        /// itself. Reply and both CancelReplyHandler overloads share this choice.
+        /// </summary>
+        private static object GetReplyFilter(RequestBase req)
+        {
+            return (req.ReplyAs != null) ? req.ReplyAs : req;
         }
 
         public bool CancelReplyHandler<T>(T req, Action<T> replyHandler) where T : RequestBase
         {
             // Uses the same filter choice as Reply, so with ReplyAs null it targets a handler
             // registered by Request<T>.
-            object filter = (req.ReplyAs != null) ? req.ReplyAs : req;
-            return UnregisterHandler(replyHandler, filter, HandlerPriority.Default, DispatchDirection.Both);
+            return UnregisterHandler(replyHandler, GetReplyFilter(req), HandlerPriority.Default, DispatchDirection.Both);
         }
 
         public bool CancelReplyHandler<T>(T req) where T : RequestBase
         {
-            object filter = (req.ReplyAs != null) ? req.ReplyAs : req;
+            object filter = GetReplyFilter(req);
             // The group is looked up by the compile-time T, so T has to be the type the reply
             // handlers were registered under. Every handler in that group carrying the reply
             // filter is removed.
@@ -272,37 +279,39 @@
             // Action<M>. For example, void OnHit(HitMsg m) becomes Action<HitMsg>. A method with
             // more or fewer than one parameter, or with any other return type, yields null. A
             // failed bind also yields null, since throwOnBindFailure is false.
-            var returnType = methodInfo.ReturnType;
             var parameters = methodInfo.GetParameters();
             if(parameters.Length != 1)
                 return null;
-            var msgType = parameters[0].ParameterType;
+            var type = GetHandlerDelegateType(parameters[0].ParameterType, methodInfo.ReturnType);
+            if(type == null)
+                return null;
+            return BindHandler(type, obj, methodInfo);
+        }
+
+        /// <summary>
+        /// Maps a handler's return type to its delegate type over message type msgType: bool gives
+        /// Func&lt;M,bool&gt;, IEnumerator gives Func&lt;M,IEnumerator&gt;, void gives Action&lt;M&gt;,
+        /// and any other return type gives null.
+        /// </summary>
+        private static Type GetHandlerDelegateType(Type msgType, Type returnType)
+        {
             if(returnType == typeof(bool))
-            {
-                var type = typeof(Func<,>).MakeGenericType(msgType, typeof(bool));
-                // A null obj binds a static method; otherwise the delegate is bound to obj.
-                if(obj == null)
-                    return Delegate.CreateDelegate(type, methodInfo, false);
-                else
-                    return Delegate.CreateDelegate(type, obj, methodInfo, false);
-            }
-            else if(methodInfo.ReturnType == typeof(IEnumerator))
-            {
-                var type = typeof(Func<,>).MakeGenericType(new Type[] { msgType, typeof(IEnumerator) });
-                if(obj == null)
-                    return Delegate.CreateDelegate(type, methodInfo, false);
-                else
-                    return Delegate.CreateDelegate(type, obj, methodInfo, false);
-            }
-            else if(methodInfo.ReturnType == typeof(void))
-            {
-                var type = typeof(Action<>).MakeGenericType(new Type[] { msgType });
-                if(obj == null)
-                    return Delegate.CreateDelegate(type, methodInfo, false);
-                else
-                    return Delegate.CreateDelegate(type, obj, methodInfo, false);
-            }
+                return typeof(Func<,>).MakeGenericType(msgType, typeof(bool));
+            if(returnType == typeof(IEnumerator))
+                return typeof(Func<,>).MakeGenericType(msgType, typeof(IEnumerator));
+            if(returnType == typeof(void))
+                return typeof(Action<>).MakeGenericType(msgType);
             return null;
+        }
+
+        private static object BindHandler(Type delegateType, object obj, MethodInfo methodInfo)
+        {
+            // A null obj binds a static method; otherwise the delegate is bound to obj. A failed
+            // bind yields null, since throwOnBindFailure is false.
+            if(obj == null)
+                return Delegate.CreateDelegate(delegateType, methodInfo, false);
+            else
+                return Delegate.CreateDelegate(delegateType, obj, methodInfo, false);
         }
 
         /// <summary>
@@ -537,31 +546,12 @@
         
         private object CreateHandler(object obj, HandlerInfo info)
         {
-            var returnType = info.MethodInfo.ReturnType;
             // Unlike the static CreateHandler, any return type other than bool or IEnumerator
             // falls through to Action<M>. CreateDelegate then returns null for a non-void method
             // such as int OnHit(HitMsg), which DoRegisterMethods logs as an invalid signature.
-            if(returnType == typeof(bool)) {
-                var type = typeof(Func<,>).MakeGenericType(info.MessageType, typeof(bool));
-                if(obj == null)
-                    return Delegate.CreateDelegate(type, info.MethodInfo, false);
-                else
-                    return Delegate.CreateDelegate(type, obj, info.MethodInfo, false);
-            }
-            else if(returnType == typeof(IEnumerator)) {
-                var type = typeof(Func<,>).MakeGenericType(info.MessageType, typeof(IEnumerator));
-                if(obj == null)
-                    return Delegate.CreateDelegate(type, info.MethodInfo, false);
-                else
-                    return Delegate.CreateDelegate(type, obj, info.MethodInfo, false);
-            }
-            else {
-                var type = typeof(Action<>).MakeGenericType(info.MessageType);
-                if(obj == null)
-                    return Delegate.CreateDelegate(type, info.MethodInfo, false);
-                else
-                    return Delegate.CreateDelegate(type, obj, info.MethodInfo, false);
-            }
+            var type = GetHandlerDelegateType(info.MessageType, info.MethodInfo.ReturnType)
+                ?? typeof(Action<>).MakeGenericType(info.MessageType);
+            return BindHandler(type, obj, info.MethodInfo);
         }
         
         private bool DoUnregister(Type type, object handler, object filter, HandlerDesc desc)
@@ -573,6 +563,22 @@
             bool ret = group.Unregister(handler, filter, desc);
 
             return ret;
+        }
+
+        private static object ResolveFilter(HandlerInfo hinfo, object obj, Type classType, object overrideFilter)
+        {
+            // Filter resolution, with later rules winning: start from the attribute's filter.
+            // A Reply handler without one gets the instance, or the class for static methods,
+            // and Filter.This gets the same. Filter.Override gets the caller's overrideFilter,
+            // even when that argument is null.
+            var filter = hinfo.Attribute.Filter;
+            if(hinfo.Attribute.Desc.Direction == DispatchDirection.Reply && filter == null)
+                filter = obj ?? classType;
+            if(hinfo.Attribute.HasThisFilter)
+                filter = obj ?? classType;
+            if(hinfo.Attribute.HasOverrideFilter)
+                filter = overrideFilter;
+            return filter;
         }
 
         private void DoRegisterMethods(object obj, Type type, object overrideFilter)
@@ -597,18 +603,7 @@
                     continue;
                 }
 
-                bool replyDirection = hinfo.Attribute.Desc.Direction == DispatchDirection.Reply;
-                // Filter resolution, with later rules winning: start from the attribute's filter.
-                // A Reply handler without one gets the instance, or the class for static methods,
-                // and Filter.This gets the same. Filter.Override gets the caller's overrideFilter,
-                // even when that argument is null.
-                var filter = hinfo.Attribute.Filter;
-                if(replyDirection && filter == null)
-                    filter = obj ?? info.Type;
-                if(hinfo.Attribute.HasThisFilter)
-                    filter = obj ?? info.Type;
-                if(hinfo.Attribute.HasOverrideFilter)
-                    filter = overrideFilter;
+                var filter = ResolveFilter(hinfo, obj, info.Type, overrideFilter);
 
                 // Static handlers are checked first, so registering a class's statics a second
                 // time adds nothing; instance handlers go straight to the group, whose result
@@ -651,17 +646,10 @@
                 if(handler == null)
                     continue;
 
-                bool replyDirection = hinfo.Attribute.Desc.Direction == DispatchDirection.Reply;
-                // The filter has to resolve exactly as in DoRegisterMethods, with the same
-                // overrideFilter passed, or the group is asked for an entry filed under a
-                // different filter.
-                var filter = hinfo.Attribute.Filter;
-                if(replyDirection && filter == null)
-                    filter = obj ?? info.Type;
-                if(hinfo.Attribute.HasThisFilter)
-                    filter = obj ?? info.Type;
-                if(hinfo.Attribute.HasOverrideFilter)
-                    filter = overrideFilter;
+                // The filter resolves through the same rules as in DoRegisterMethods; the caller
+                // still has to pass the same overrideFilter, or the group is asked for an entry
+                // filed under a different filter.
+                var filter = ResolveFilter(hinfo, obj, info.Type, overrideFilter);
 
                 if(!DoUnregister(hinfo.MessageType, handler, filter, hinfo.Attribute.Desc)) {
                     Debug.LogError("Dispatcher.UnregisterMethods(): Unregister Failed: " + hinfo.MethodInfo.DumpString());
